A slime block only shows its fire or electric loop at the moment its element changes. A block that loads already burning, or re-forms from a slime carrying the element it already held, stays silent, and in the second case it does not affect its new neighbours either. A block can also keep a fire loop after a neighbour's reaction has already turned it neutral. The loop should always match the element the block holds while it is in a level, and a re-formed block should spread its element whether or not that element changed.

The looping effect is started entirely inside _onSlimeElemChanged. The switch picks a loop into l_loopToBePlayed, the tail of the method stops whatever feedbackH holds, and a new loop is played if the block has a level. Nothing else starts a loop. So the effect is tied to the event of the element changing, whereas a player reads it as a sign of the state the block is in. Those two things agree most of the time, but they come apart in a few places.

The first is loading. feedbackH is a plain private field, so it comes up null on a freshly loaded or copied block, while the element is probably restored with the level. Start creates the linked slime and registers the visibility proxy, but never looks at the element. A block that comes up holding Fire therefore has no fire loop until something changes it to another element and back.

The second is re-forming. CreateFromSlime assigns the element only when it differs from the slime's. Take a block holding Fire that turned into a slime and comes back from one whose SlimeElement is still Fire: the comparison is false, the handler is not reached, and neither the loop nor the push to neighbours happens. If the block had held Neutral and the slime picked up Fire on the way, both would happen. The same visible result, a burning block landing in a cell, behaves differently depending on what the block remembered.

DestroyImmediate makes that case worse, because it stops the loop before the base destroys the block. Leaving the level as a slime probably goes through it, although I still have to check the path taken by the ordinary destroy call. If it does, the block returns with feedbackH null and stays silent. If it does not, the old loop survives, and restarting it on arrival is still correct.

The third problem is one of ordering. The Fire and HighVoltageBeam branches call _propagateElem from inside the switch, before the tail deals with the loop. A neighbour receiving the contact may well respond by changing this block's element, which re-enters the handler. The inner call finishes its work, and then the outer call resumes with a loop it chose before any of that happened.

Concretely, suppose the block becomes Fire and a neighbour answers by making it Neutral. Under the present lines the inner call sets the neutral material and eyes and finds no loop to stop. Control returns to the outer call, whose l_loopToBePlayed is still blockFiring, so it plays the fire loop on a neutral block. Under the new lines the fire loop starts first, the neighbours are told afterwards, and the inner call stops that loop and starts nothing, since Neutral has none. The block ends up neutral and quiet.

I want the loop to be derived from m_slimeElem whenever it is needed, not carried through the handler in a local. _getElementalLoop maps Fire to blockFiring, HighVoltageBeam to blockElectrifying and everything else to null. _startElementalFeedback uses it and does nothing when there is no level, when a loop is already held, or when the element has no loop. With that guard it is safe to call from any point where the block may have just arrived in a level, without first working out whether a loop is already running.

_enterElem then groups what arriving with an element means: stop the old loop, start the right one, and push the element outward last. The handler ends with it, and CreateFromSlime calls it in the branch where the elements already match. It reads the current element instead of the _newElem argument, which matters for the default branch of the switch. There the handler assigns Neutral and re-enters itself, so by the time the outer call reaches the tail, m_slimeElem is Neutral and nothing is played or propagated.

The obvious alternative for re-forming is to force the handler by calling it with the same element twice, or to drop the comparison. Dropping the comparison probably achieves nothing, since the property itself is likely to ignore an equal value. Calling the handler directly would work, but it would also reassign the material and both eye sprites, and the material assignment can feed back into the element. The block already has those right when the element has not changed, so I prefer to repeat only the part that is actually missing.

Start gets just the loop, not the push. When a level comes up, its blocks are in the arrangement they were given, and having every burning block contact its neighbours at that moment could alter a puzzle before the player moves. Re-forming is different, because the block really does land beside new neighbours, and it already pushes its element there when that element happens to be new. The order inside Start is not delicate either: if an earlier change has already begun a loop, the held handle makes the call a no-op.

Uncollect needs the same small call. While a block is collected it may have no level, and if its element changes then, the handler stops the old loop and refuses to start another because m_level is null. Putting the block back only resets the animation factors today. After the base call has restored it, starting the loop if none is held covers that gap, and a block whose loop kept running throughout is left alone. I do not push the element there, as that would be a separate gameplay decision.

checkElementalFeedbackDestruction takes a flag, yet both the handler and DestroyImmediate pass true, so its condition on Neutral never decides anything. Now that starting has its own method, I would rather have a plain _stopElementalFeedback beside it. It unattaches the particle when there is one and stops the handle exactly as the forced path does now. The method is private, so no other file can be relying on the flag.

Attachment stays as it is: the loop is played at Vector3.zero and attached to VisualBase at a depth of -0.08 only when it has a particle. The comment on feedbackH does have to change, since it says _onSlimeElemChanged is the one that checks for null. The one ordering change other code could notice is that neighbours are contacted after the loop has started instead of before. That is the intent, and it only shows when a neighbour changes this block in reply.

Tests should pin the final state and not the sequence of calls. A block that starts in a level holding HighVoltageBeam should own exactly one electric loop, and a Neutral one should own none. A Fire block re-formed from a Fire slime should have a fire loop and should contact each adjacent block once. A neighbour that resets the block to Neutral during contact should leave it without a loop. Finally, changing the element with no level and then uncollecting into one should give the loop for the new element, while uncollecting with a loop already held should not play a second.

@@ -77,7 +77,8 @@
 
 	/// <summary>
 	/// Handle of the looping elemental effect; it is null when no loop is playing, and
-	/// _onSlimeElemChanged only starts a new loop while it is null.
+	/// _startElementalFeedback only starts a new loop while it is null. It is not serialized, so
+	/// a block that loads with an element has no loop until Start plays it.
 	/// </summary>
 	private FeedbackManager.LoopInstance		feedbackH;
 	/// <summary>
@@ -141,6 +142,10 @@
 	{
 		base.Start();
 		_checkAssociatedSlimeCreated();
+
+		// A block can come up already holding an element, in which case no element change has
+		// started its loop. The neighbours are left as the level set them, so nothing is pushed.
+		_startElementalFeedback();
 
 		// Registering proxy
 		this.VisibilityProxy.Register(new OnBecameVisibleProxy.OnBecameVisibleCallback(this._onBecameVisible), new OnBecameVisibleProxy.OnBecameInvisibleCallback(this._onBecameInvisible));
@@ -279,25 +284,18 @@
 
 	protected void	_onSlimeElemChanged(eElement _oldElem, eElement _newElem)
 	{
-        FeedbackLoop l_loopToBePlayed = null;
 		switch(_newElem)
 		{
             case eElement.Fire:
-                l_loopToBePlayed = FeedbackBank.block.blockFiring;
                 Material			= eMaterial.SlimeFire;
                 EyeLeft.spriteId	= EyeLeft_Fire;
 				EyeRight.spriteId	= EyeRight_Fire;
-
-				_propagateElem(eElement.Fire);
             break;
             
             case eElement.HighVoltageBeam:
-                l_loopToBePlayed = FeedbackBank.block.blockElectrifying;
 				Material			= eMaterial.SlimeElec;
 				EyeLeft.spriteId	= EyeLeft_Elec;
 				EyeRight.spriteId	= EyeRight_Elec;
-
-				_propagateElem(eElement.HighVoltageBeam);
 			break;
             
             case eElement.Neutral:
@@ -315,36 +313,72 @@
             break;
 		}
         
-        // The current loop is stopped first with force. A new loop then starts only for Fire or
-        // HighVoltageBeam and only inside a level, and it is attached to the visual only if it has
-        // a particle.
-        checkElementalFeedbackDestruction(true);
-        if(m_level != null && feedbackH == null)
+        // The default branch has already replaced the element by Neutral, so the effects follow
+        // the element held now and not _newElem.
+        _enterElem();
+	}
+    
+    /// <summary>
+    /// Plays the effects of arriving with the current element: the loop is restarted to match it,
+    /// then a non-neutral element is pushed to the neighbours.
+    /// </summary>
+    private void _enterElem()
+    {
+        _stopElementalFeedback();
+        _startElementalFeedback();
+
+        // The neighbours come last: one of them may answer by changing the element of this block,
+        // and the loop chosen by that nested change must be the one that stays.
+        if(m_slimeElem != eElement.Neutral)
         {
-            if(l_loopToBePlayed != null)
-            {
-    	        feedbackH = Manager.feedback.play(l_loopToBePlayed, getScreen(), Vector3.zero, this);
-    	        if(feedbackH.particle != null)
-    	        {
-    		        feedbackH.AttachTo(VisualBase, new Vector3(0.0f, 0.0f, -0.08f));
-    	        }
-            }
-        }
-	}
-    
-    private void checkElementalFeedbackDestruction(bool _bForceDestruction)
+            _propagateElem(m_slimeElem);
+        }
+    }
+    
+    private FeedbackLoop _getElementalLoop(eElement _elem)
+    {
+        switch(_elem)
+        {
+            case eElement.Fire:
+                return FeedbackBank.block.blockFiring;
+            case eElement.HighVoltageBeam:
+                return FeedbackBank.block.blockElectrifying;
+            default:
+                return null;
+        }
+    }
+    
+    private void _startElementalFeedback()
+    {
+        // A loop plays only inside a level, and one that is already playing is kept.
+        if(m_level == null || feedbackH != null)
+        {
+            return;
+        }
+
+        FeedbackLoop l_loopToBePlayed = _getElementalLoop(m_slimeElem);
+        if(l_loopToBePlayed == null)
+        {
+            return;
+        }
+
+        // The loop is attached to the visual only if it has a particle.
+        feedbackH = Manager.feedback.play(l_loopToBePlayed, getScreen(), Vector3.zero, this);
+        if(feedbackH.particle != null)
+        {
+            feedbackH.AttachTo(VisualBase, new Vector3(0.0f, 0.0f, -0.08f));
+        }
+    }
+    
+    private void _stopElementalFeedback()
     {
         if(feedbackH != null)
 		{
-			// Without force, the loop is stopped only once the element is Neutral.
-			if(_bForceDestruction || m_slimeElem == eElement.Neutral)
+			if(feedbackH.particle != null)
 			{
-				if(feedbackH.particle != null)
-				{
-					feedbackH.Unattach();
-				}
-				Manager.feedback.stop(ref feedbackH);
+				feedbackH.Unattach();
 			}
+			Manager.feedback.stop(ref feedbackH);
 		}
     }
     
@@ -353,7 +387,7 @@
     public override void DestroyImmediate()
     {
         // The loop is stopped before the base destroys the block.
-        checkElementalFeedbackDestruction(true);
+        _stopElementalFeedback();
         base.DestroyImmediate();
     }
     #endregion
@@ -521,6 +555,12 @@
 		{
 			SlimeElem = _slime.SlimeElement;
 		}
+		else
+		{
+			// The block already held this element, so no change handler runs; its loop and its
+			// contact with the new neighbours are played from here.
+			_enterElem();
+		}
 
 		// Enter
 		CheckGroupAffect();
@@ -540,5 +580,7 @@
 	{
 		base.Uncollect(_restorePos, _x, _y);
 		_updateFactors(eBlockState.BS_Standing);
+		// An element taken while the block had no level could not start its loop then.
+		_startElementalFeedback();
 	}
 }
